The Aos keep-alive watcher is entirely hard-wired. It always starts. It always polls every 5 seconds and waits 30 seconds when the executable is missing. It launches Aos at most 99 times per process. A deployment that runs Aos some other way cannot switch the watcher off, and nobody can tune how often it checks or how many restarts it tries without rebuilding.

These should become optional app settings in the configuration file: AosKeepAliveEnabled, AosMaxKickStarts, AosPollIntervalSeconds and AosMissingExecutableRetrySeconds. When a setting is absent, today's behaviour must stay exactly the same. A bad value should fall back to the default and log a warning rather than break startup.

Today `Initialize` calls `EnsureAosIsRunning` before the single-instance check. That method hands an endless loop to `_taskWrapper.ExecuteFunctionInNewThread`. Inside the loop, the code first tries an exclusive open of the Aos lock file. If that succeeds, and the static `_kickStartCount` is still below 100, it starts Aos through cmd.exe. When the executable is missing it sleeps 30 seconds and continues. Otherwise it sleeps 5 seconds at the bottom of every pass. All three numbers are literals in the loop. Nothing about the watcher can be turned off, so every launch of the application, including one that is about to kill itself, starts this thread.

The gap is that a site has no say in any of this. If Aos is supervised by something else, or is not installed at all, the watcher still polls every 5 seconds for the life of the process. It also creates the Aos lock file, because `CanTakeALockOnAosFile` uses `File.OpenWrite`, which creates the file when it is absent. If the executable is absent, the watcher logs a warning every 30 seconds forever. A site that wants fewer restart attempts, or a slower poll, cannot get them.

The loop already reads `ProductModuleName` straight from `System.Configuration.ConfigurationManager.AppSettings`, so app settings are the natural home for these options. `IConfigManager` exposes `ProductModuleName`, but I do not know that it offers generic settings, so I follow the pattern the watcher already uses. I add four keys. `AosKeepAliveEnabled` is a boolean, true by default. `AosMaxKickStarts` is the maximum number of launches, 99 by default. `AosPollIntervalSeconds` defaults to 5, and `AosMissingExecutableRetrySeconds` defaults to 30. The key names and defaults become private constants next to `_kickStartCount`, so the defaults sit beside the counter they govern.

The launch limit needs care so the default really matches today. `_kickStartCount` starts at 1 and the present test is `_kickStartCount < 100`, so launches happen at counts 1 through 99, which is 99 launches. I express the setting as a number of launches and test `_kickStartCount <= maxKickStarts`. With the default of 99 this admits exactly counts 1 through 99, the same as before. A value of 0 means the loop polls but never launches, since 1 <= 0 is false. The counter stays static and shared across instances, as today. I rewrite the summary comment on `_kickStartCount`, which currently says "below 100, so at most 99 launches", so it describes the configured limit and its default.

I read the settings once, in `EnsureAosIsRunning` on the calling thread, before handing the loop over. The closure then captures plain values. Reading them on every pass would mean repeated configuration access every few seconds, and the behaviour could shift mid-run in ways that are hard to reason about. Reading once means an edited configuration file takes effect on the next start, and I say so in a comment. I also log the effective values once, so a support log shows what the watcher is actually doing.

When `AosKeepAliveEnabled` is false, `EnsureAosIsRunning` logs that fact, calls `_loggingManager.Exit()` to keep the Enter/Exit pairing balanced, and returns. The task wrapper then never receives the loop, so no thread is started, no lock file is created, and no launches happen. The comment in `Initialize` claims that even an exiting launch hands the watcher to the task wrapper first. That is no longer always true, so it gains the exception. The header comment at the top of the class, which describes the companion executable as always kept running, gets the same qualification.

Parsing goes through three small private helpers. `ReadAppSetting` wraps the `AppSettings` lookup in a try/catch and returns null on failure. This matters because the reads now happen on the caller's thread inside `Initialize`, outside the `Utilities.TryCatch` block. A malformed configuration section would otherwise throw straight out of `Initialize` before the single-instance logic runs. `ReadIntSetting` treats a missing or blank value as "use the default" without noise. It parses the value with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a regional format cannot change the meaning of a plain number. It accepts the result only if it lies within a minimum and maximum, and otherwise warns and returns the default. `ReadBoolSetting` does the same with `bool.TryParse`, which already ignores case for "true" and "false". The invariant culture needs `using System.Globalization;`, which is the only new import.

The bounds are not decoration. `Thread.Sleep(TimeSpan)` throws when the span exceeds `Int32.MaxValue` milliseconds, about 24.8 days. A value like 2147483647 seconds would therefore crash the watcher thread on its first sleep. I cap both intervals at 86400 seconds, a day, and require at least 1 second. A zero poll would turn the loop into a busy spin that opens and closes the lock file as fast as it can.

The limit on `AosMaxKickStarts` is 0 to `int.MaxValue - 1`. That way `_kickStartCount` can never wrap around: after the last allowed increment it reaches at most `int.MaxValue`, and the `<=` test then fails for good.

Here is one example. With no Aos keys in the configuration file, every lookup returns null, so the helpers return 99, 5 and 30, and enabled stays true. The loop then launches at counts 1 to 99, sleeps 5 seconds per pass and 30 seconds when the executable is missing. That is exactly what the literals do today.

Here is another. With `AosMaxKickStarts` set to "3" and `AosPollIntervalSeconds` set to "abc", the present code ignores both and allows 99 launches with a 5-second poll. The new code allows launches at counts 1, 2 and 3, and stops once the count reaches 4. For the poll interval it logs a warning naming the key and the value "abc" and uses 5. With `AosKeepAliveEnabled` set to "FALSE", `bool.TryParse` yields false, and `ExecuteFunctionInNewThread` is never called.

I considered switching the watcher off by setting `AosMaxKickStarts` to 0 instead of adding a separate flag. That is worse. The loop would still run, still create the lock file and still wake every poll interval, only to do nothing. A separate flag stops all of that. A limit of 0 is still useful on its own: it keeps the lock file probing visible in logs without ever launching anything.

The comments inside the loop also mention the literal 5-second and 30-second waits. I reword them to refer to the poll interval and the missing-executable retry interval. The `continue` still skips the bottom sleep, so checks for a missing executable come once per retry interval rather than once per poll. The log texts already in the loop stay as they are.

Tests should pin down several things through `EnsureAosIsRunning` with a mocked `ITaskWrapper`. With no settings, the captured action must be handed over. With `AosKeepAliveEnabled` set to false, `ExecuteFunctionInNewThread` must never be called, and Enter and Exit must both be logged. Out-of-range, unparsable and blank values must each fall back to their defaults, and only the first two should produce warnings. A limit of N must allow exactly N launches from a fresh count. Because `_kickStartCount` is static, such a test probably needs its own process or careful ordering. The default of 99 must match the former behaviour of `< 100`.

@@ -1,13 +1,16 @@
 /*
- * Keeps one instance of the application running per product module and keeps a companion Aos
- * executable running beside it. Initialize, which runs once per process, creates the product
- * folder and hands the Aos watcher loop to the task wrapper. It then tries to hold an exclusive
+ * Keeps one instance of the application running per product module and, unless switched off in
+ * the configuration file, keeps a companion Aos executable running beside it. Initialize, which
+ * runs once per process, creates the product folder and hands the Aos watcher loop to the task
+ * wrapper. The watcher's launch limit and wait intervals also come from optional app settings.
+ * It then tries to hold an exclusive
  * write handle on a lock file named after the module; a launch that cannot get it may signal the
  * running instance through a named event, then kills itself. The holder creates the named mutex
  * and event, and a background thread waits on the event to bring the window forward.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -73,7 +76,8 @@
             // finds missing.
             Utilities.TryCatch("Creating the product folder", () => _ioWrapper.CreateDirectoryRecursively(_cydaRelDerivedConstantsProvider.CydaRelProductBaseFolder));
             // Runs before the single-instance check, so even a launch that is about to exit hands
-            // the Aos watcher to the task wrapper first.
+            // the Aos watcher to the task wrapper first, unless AosKeepAliveEnabled is false, in
+            // which case no watcher is started at all.
             EnsureAosIsRunning();
 
             Utilities.TryCatch("Initialize() SingleApplicationMutexService", () =>
@@ -185,14 +189,40 @@
 
         /// <summary>
         /// Static, so the count is shared by every instance in the process. It starts at 1 and
-        /// launches are allowed only while it is below 100, so at most 99 launches happen; after
-        /// that the loop keeps polling without starting anything.
+        /// launches are allowed only while it does not exceed the AosMaxKickStarts setting (99 by
+        /// default), so at most that many launches happen; after that the loop keeps polling
+        /// without starting anything.
         /// </summary>
         private static int _kickStartCount = 1;
 
+        private const string AosKeepAliveEnabledSettingKey = "AosKeepAliveEnabled";
+        private const string AosMaxKickStartsSettingKey = "AosMaxKickStarts";
+        private const string AosPollIntervalSecondsSettingKey = "AosPollIntervalSeconds";
+        private const string AosMissingExecutableRetrySecondsSettingKey = "AosMissingExecutableRetrySeconds";
+        private const int DefaultAosMaxKickStarts = 99;
+        private const int DefaultAosPollIntervalSeconds = 5;
+        private const int DefaultAosMissingExecutableRetrySeconds = 30;
+        /// <summary>
+        /// Thread.Sleep rejects spans above Int32.MaxValue milliseconds, so intervals are capped
+        /// at one day.
+        /// </summary>
+        private const int MaximumAosIntervalSeconds = 86400;
+
         public void EnsureAosIsRunning()
         {
             _loggingManager.Enter();
+            // The keep-alive settings are read once, when the watcher is handed over, so a change
+            // to the configuration file takes effect on the next start of the application.
+            if (!ReadBoolSetting(AosKeepAliveEnabledSettingKey, true))
+            {
+                _loggingManager.Info("AOS keep alive is switched off by "+AosKeepAliveEnabledSettingKey+" - not watching Aos.exe.");
+                _loggingManager.Exit();
+                return;
+            }
+            var maxKickStarts = ReadIntSetting(AosMaxKickStartsSettingKey, DefaultAosMaxKickStarts, 0, int.MaxValue-1);
+            var pollInterval = TimeSpan.FromSeconds(ReadIntSetting(AosPollIntervalSecondsSettingKey, DefaultAosPollIntervalSeconds, 1, MaximumAosIntervalSeconds));
+            var missingExecutableRetryInterval = TimeSpan.FromSeconds(ReadIntSetting(AosMissingExecutableRetrySecondsSettingKey, DefaultAosMissingExecutableRetrySeconds, 1, MaximumAosIntervalSeconds));
+            _loggingManager.Info($"AOS keep alive settings: at most {maxKickStarts} launches, polling every {pollInterval.TotalSeconds} seconds, retrying a missing executable every {missingExecutableRetryInterval.TotalSeconds} seconds.");
             _taskWrapper.ExecuteFunctionInNewThread("Kick Starting AOS keep alive process with path as "+_cydaRelDerivedConstantsProvider.AosApplicationExeFullPath, () =>
             {
                 // Named from the ProductModuleName app setting, read straight from the
@@ -202,9 +232,9 @@
                 while (true)
                 {
                     // A successful exclusive open means no other process holds the file, which the
-                    // loop takes as Aos not running. While the file is held, only the 5-second
-                    // sleep happens.
-                    if (CanTakeALockOnAosFile(aosLockFile) && _kickStartCount < 100)
+                    // loop takes as Aos not running. While the file is held, only the poll
+                    // interval sleep happens.
+                    if (CanTakeALockOnAosFile(aosLockFile) && _kickStartCount <= maxKickStarts)
                     {
                         try
                         {
@@ -213,10 +243,10 @@
                             if (!_ioWrapper.FileExists(aosExecutablePath))
                             {
                                 _loggingManager.Warn("Aos.exe not found at path: " + aosExecutablePath + ". Skipping process start.");
-                                // When the executable is missing, the loop waits 30 seconds and
-                                // continue skips the 5-second sleep, so checks come every 30
-                                // seconds until the file appears.
-                                Thread.Sleep(TimeSpan.FromSeconds(30));
+                                // When the executable is missing, the loop waits the retry
+                                // interval and continue skips the poll interval sleep, so checks
+                                // come once per retry interval until the file appears.
+                                Thread.Sleep(missingExecutableRetryInterval);
                                 continue;
                             }
                             // Launch Aos.exe independently via cmd.exe.
@@ -243,7 +273,7 @@
                             _loggingManager.Error(exception);
                         }
                     }
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    Thread.Sleep(pollInterval);
                 }
             });
             _loggingManager.Exit();
@@ -289,6 +319,53 @@
             finally
             {
                 _loggingManager.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number app setting. A missing or blank value gives the default silently;
+        /// a value that does not parse or lies outside the bounds gives the default with a warning.
+        /// </summary>
+        private int ReadIntSetting(string key, int defaultValue, int minimum, int maximum)
+        {
+            var rawValue = ReadAppSetting(key);
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return defaultValue;
+            if (int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= minimum && value <= maximum)
+                return value;
+            _loggingManager.Warn("App setting "+key+" has the invalid value '"+rawValue+"'. Using "+defaultValue+" instead.");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a true/false app setting, ignoring case. A missing or blank value gives the
+        /// default silently; anything else that does not parse gives the default with a warning.
+        /// </summary>
+        private bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            var rawValue = ReadAppSetting(key);
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return defaultValue;
+            if (bool.TryParse(rawValue.Trim(), out var value))
+                return value;
+            _loggingManager.Warn("App setting "+key+" has the invalid value '"+rawValue+"'. Using "+defaultValue+" instead.");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// These reads run on the caller of Initialize, outside its TryCatch, so a broken
+        /// configuration section is logged and treated as a missing value instead of throwing.
+        /// </summary>
+        private string ReadAppSetting(string key)
+        {
+            try
+            {
+                return System.Configuration.ConfigurationManager.AppSettings[key];
+            }
+            catch (Exception exception)
+            {
+                _loggingManager.Error("Failed to read app setting "+key, exception);
+                return null;
             }
         }
 
